Saving stock norms copes badly with what is typed into the grid. A typo such as "abc" ends in a bare "Not Saved" with no hint of which row is wrong, a negative norm is accepted, and an emptied box or "1,000" goes to an existing row as plain text. Before anything is saved, check the norms about to be written, ignoring surrounding spaces. If any is not a number of zero or more, save nothing and tell the user which grid rows to correct. An emptied norm on an existing row should be stored as 0.

The save handler treats the same text box in two different ways, depending on whether a row already exists. When the count is zero in DP mode, it skips an empty box or "0" and otherwise runs decimal.Parse on the text, so the INSERT receives a number. When a row exists, the UPDATE binds txtStockNorm.Text directly, so the database receives whatever was typed. The same raw binding appears in the UPDATE for the NULL date, the one keyed by distributor and date, and the one keyed by item and date.

Nothing looks at the entries before the transaction begins. In the handler, con.Open comes straight after the year dates are worked out, followed by BEGIN TRANSACTION. A bad norm is therefore discovered only while rows are being written. The comment above the DP parse says what follows: the whole save aborts, what was written is rolled back, and the page says Not Saved. That protects the data, but in a long grid it leaves the user to guess which entry caused it.

Take "abc" in the third DP row, with no row stored for that item and month. Under the present lines it passes both string comparisons, decimal.Parse throws, and the save ends with the general message. Under the new lines the grid is checked first, and the label reads "Not Saved, Stock Norm must be a number not below 0 in row 3". The handler returns before the connection is opened, so there is nothing to roll back. If rows 3 and 7 are both wrong, the message ends with "3, 7", and one pass is enough to correct them.

Now take "1,000" under a culture that uses the comma for grouping. On the insert path decimal.Parse gives 1000. On the update path today the text "1,000" is sent as it stands, and the database probably refuses to convert it to a numeric column. With the new conversion both paths carry the decimal 1000. An emptied box on an existing row is similar: today an empty string is bound, which the database either rejects or turns into zero depending on the column type, and that still has to be checked. Now the value is 0 without depending on that.

Storing 0 is the reading of a blank that fits the code best. The insert condition already puts an empty box and "0" on the same footing, since neither creates a row. Leaving the old norm in place would hide the fact that the user cleared it, and deleting the row would be a new behaviour that nothing here suggests. Rejecting blanks outright would be worse, because items without a norm probably appear in the grid with an empty box and would then block every save.

Negative numbers need a decision too. "-5" parses without complaint, so today it is inserted as a norm of minus five. A stock level to hold cannot sensibly be below zero, so I reject it together with the unparseable text. A number too large for decimal also fails TryParse and is reported the same way. A number that fits decimal but not the column can still fail in the database, and the existing error handling remains the answer for that.

I considered catching the parse failure inside each branch and adding the row number there. That would stop at the first bad entry, and it would do nothing for the updates, which never parse. It would also repeat the same handling in every mode. A single pass over the grid beforehand covers inserts and updates alike, reports every bad row together, and leaves the write loops with almost the same shape they have now.

The pass has to respect which rows the mode actually writes. In DP mode every grid row is a candidate, so all of them are checked. In the other modes the grid has a chkStockNorm box and only checked rows are written, so a mistake in an unchecked row should not prevent a save. That is why the checking method takes a flag for this. It looks for the checkbox only when the flag is set, because the DP grid probably has no such control.

Spaces need some care. A box holding only spaces is not equal to the empty string, so on the insert path it reaches decimal.Parse and throws. If the check merely tolerated it, the later parse would still fail. I therefore trim the text and put it back into the text box, and the existing comparisons then see a real empty string. One visible consequence is that " 0 " on a new row is now treated as "0" and creates no row, whereas today it parses to zero and is inserted.

The message gives row positions counted from 1 and does not repeat what was typed. The position is enough to find the entry, because the handler returns without rebinding and the grid keeps the user's values. It also keeps arbitrary text out of a label. I use the same TryParse defaults as the one-argument decimal.Parse, so both apply the current culture and the same number style. Anything the check accepts, the later parse accepts as well.

Two comments in the DP loop stop being true, the one about updating with the raw text and the one about the parse aborting the save, so I reword both. The insert conditions and the parse itself stay as they are. The event handlers keep their names and signatures, and elsewhere in the program other pages use this page's name only for an .xls file name, so nothing there is affected.

Tests should pin down a few cases. In DP mode, "abc" and "-5" in different rows should give both row numbers and leave the table unchanged. Clearing a norm on an existing row should store 0, and "1,000" should store 1000 whether or not the row exists, under a suitable culture. In D or P mode, a bad value in an unchecked row should not stop the save, while the same value in a checked row should. An ordinary value such as "12.5" should be saved on both paths, and spaces alone should behave as an empty box.

@@ -387,6 +387,21 @@
             DateTime res1 = DateTime.Parse(dateS);
             DateTime res = res1.AddYears(1).AddDays(-1);
 
+            // The norms are checked before the connection is opened, so a bad entry leaves the
+            // table untouched and the grid keeps what the user typed. Outside DP mode only checked
+            // rows are written, so only those are looked at.
+            string strBadRows;
+            if (strStockNormFrom == "DP")
+                strBadRows = FindInvalidStockNorms(dgDistItemOpeningStock, false);
+            else
+                strBadRows = FindInvalidStockNorms(dgDistOrItem, true);
+            if (strBadRows != "")
+            {
+                lblSaveMessage.Text = "Not Saved, Stock Norm must be a number not below 0 in row " + strBadRows;
+                lblSaveMessage.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
             con.Open();
             // The transaction is opened with plain SQL on this connection, so every command below
             // runs inside it until COMMIT or the rollback in the catch.
@@ -445,13 +460,13 @@
                         cmd.Parameters.AddWithValue("@Date", "01-" + month1);
                         riCount = int.Parse(cmd.ExecuteScalar().ToString());
                         // A new row is inserted only when the norm is neither empty nor "0"; an
-                        // existing row is updated with the raw text even when it is empty or "0".
+                        // existing row is always updated, and an empty norm is stored there as 0.
                         if (riCount == 0)
                         {
                             if (txtStockNorm.Text != "" && txtStockNorm.Text != "0")
                             {
-                                // decimal.Parse throws on non-numeric input. That aborts the whole
-                                // save; the catch rolls back what was written and says Not Saved.
+                                // The text was checked before the transaction began, so this parse
+                                // does not fail here.
                                 decimal StType = decimal.Parse(txtStockNorm.Text);
                                 sQuery = "INSERT INTO DistributorReOrderLevel (DistributorId, ItemId, Date, StockNorm) values(?,?,?,?)";
                                 cmd = new OdbcCommand(sQuery, con);
@@ -467,7 +482,7 @@
                         {
                             sQuery = "Update DistributorReOrderLevel set StockNorm = ? where distributorId=? and ItemId=? and Date=?";
                             cmd = new OdbcCommand(sQuery, con);
-                            cmd.Parameters.AddWithValue("@StockNorm", txtStockNorm.Text);
+                            cmd.Parameters.AddWithValue("@StockNorm", ToStockNorm(txtStockNorm.Text));
                             cmd.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
                             cmd.Parameters.AddWithValue("@ItemId", txtItemId.Text);
                             cmd.Parameters.AddWithValue("@Date", "01-" + month1);
@@ -501,7 +516,7 @@
                     {
                         sQuery = "Update DistributorReOrderLevel set StockNorm = ? where distributorId=? and ItemId=? and Date is NULL";
                         cmd = new OdbcCommand(sQuery, con);
-                        cmd.Parameters.AddWithValue("@StockNorm", txtStockNorm.Text);
+                        cmd.Parameters.AddWithValue("@StockNorm", ToStockNorm(txtStockNorm.Text));
                         cmd.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
                         cmd.Parameters.AddWithValue("@ItemId", txtItemId.Text);
                         cmd.ExecuteNonQuery();
@@ -570,7 +585,7 @@
                             {
                                 sQuery = "Update DistributorReOrderLevel set StockNorm = ? where distributorId=? and Date=?";
                                 cmd = new OdbcCommand(sQuery, con);
-                                cmd.Parameters.AddWithValue("@StockNorm", txtStockNorm.Text);
+                                cmd.Parameters.AddWithValue("@StockNorm", ToStockNorm(txtStockNorm.Text));
                                 cmd.Parameters.AddWithValue("@DistributorId", txtItemId.Text);
                                 cmd.Parameters.AddWithValue("@Date", "01-" + month1);
                                 cmd.ExecuteNonQuery();
@@ -633,7 +648,7 @@
                             {
                                 sQuery = "Update DistributorReOrderLevel set StockNorm = ? where ItemId=? and Date=?";
                                 cmd = new OdbcCommand(sQuery, con);
-                                cmd.Parameters.AddWithValue("@StockNorm", txtStockNorm.Text);
+                                cmd.Parameters.AddWithValue("@StockNorm", ToStockNorm(txtStockNorm.Text));
                                 cmd.Parameters.AddWithValue("@ItemId", txtItemId.Text);
                                 cmd.Parameters.AddWithValue("@Date", "01-" + month1);
                                 cmd.ExecuteNonQuery();
@@ -696,6 +711,45 @@
         }
     }
 
+    /// <summary>
+    /// Trims the stock norms in the grid and returns the row numbers, counted from 1 and joined by
+    /// commas, whose norm is not a number of zero or more; empty when every norm can be saved.
+    /// </summary>
+    private string FindInvalidStockNorms(DataGrid grid, bool onlyChecked)
+    {
+        string strRows = "";
+        foreach (DataGridItem dgItem in grid.Items)
+        {
+            if (onlyChecked)
+            {
+                CheckBox chkSort = (CheckBox)dgItem.FindControl("chkStockNorm");
+                if (!chkSort.Checked)
+                    continue;
+            }
+
+            // The trimmed text is put back so that the save sees spaces alone as an empty norm.
+            TextBox txtStockNorm = (TextBox)dgItem.FindControl("txtStockNorm");
+            txtStockNorm.Text = txtStockNorm.Text.Trim();
+
+            decimal dNorm;
+            if (txtStockNorm.Text != "" && (!decimal.TryParse(txtStockNorm.Text, out dNorm) || dNorm < 0))
+            {
+                if (strRows != "")
+                    strRows += ", ";
+                strRows += (dgItem.ItemIndex + 1).ToString();
+            }
+        }
+        return strRows;
+    }
+
+    /// <summary>
+    /// Turns a norm that FindInvalidStockNorms has accepted into a number; an empty one is 0.
+    /// </summary>
+    private decimal ToStockNorm(string strNorm)
+    {
+        return strNorm == "" ? 0m : decimal.Parse(strNorm);
+    }
+
     protected void dgDistItemOpeningStock_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
 
